Storage records the machines a player unlocks by levelling up, but the rest of the game has no way to ask about them, and the record is lost when the game closes. Let screens check whether a machine is newly unlocked and mark it as seen. An unseen machine must still count as newly unlocked after a restart, so that the player does not miss it.

AddNewlyUnlockedLocations puts a location in the private list newlyUnlockedLocations unless it is already there, and does nothing more. Because the list is private, another class can report an unlock but cannot read it back from the field. The field also starts as an empty List<string> for each Storage instance, so whatever was recorded in one session is gone in the next. A player who levels up and quits before looking at the new machine leaves no trace of it.

Two operations are needed on top of the existing one: a query for a single location, and a way to say that the player has seen it. I call them IsNewlyUnlocked and MarkLocationSeen. Making the list public, as tournamentHistory is, would be shorter, but then any caller could change it without the change being saved. A method that returns the whole list and clears it would also be possible, but it would drop the marker for every machine as soon as one screen asked. Per-location calls let each machine stay new until it has been seen.

For persistence I use PlayerPrefs with a JSON list, which is how the tournament history is already kept. The new entry has its own key, newly_unlocked_locations, so the value under tournament_history is untouched. Loading happens in the field initializer, and the loader is therefore static, since an initializer cannot call an instance method. When nothing has been saved yet, the default text "[]" gives an empty list, so a first start begins exactly as it does today.

Take a location "pirates" that is added once, followed by a restart. Under the present lines the list holds "pirates" until the game closes and is empty afterwards. Under the new lines the stored text becomes ["pirates"], the next Storage loads it, and IsNewlyUnlocked("pirates") returns true until MarkLocationSeen("pirates") removes it and stores []. Adding "pirates" twice still keeps one entry, and the second call writes nothing. Marking a location that is not in the list also writes nothing, because List.Remove returns false. If a machine is added again after it was marked as seen, it counts as new again; I leave that as it is, because the caller decides when an unlock has happened.

Existing callers of AddNewlyUnlockedLocations keep the same signature, but a first-time add now also saves PlayerPrefs. That should be acceptable, since level-ups are probably infrequent. The screens that would show the marker still have to call the two new methods, and until they do, the saved entries simply remain. The header comment should say that this list is stored too. A test should pin down the round trip through a second Storage, the removal surviving a restart, and the absence of duplicates.

@@ -2,7 +2,7 @@
  * The game's stored data (App.Storage, also SlotsApp.Data). Data models are read by name through
  * DataStoring, from the saved file when there is one, else from the game's bundled data, and kept
  * once loaded. It also keeps the player's tournament history (in PlayerPrefs), the tournament list
- * from the bundled data and the machines newly unlocked by levelling up.
+ * from the bundled data and the machines newly unlocked by levelling up (also in PlayerPrefs).
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,11 @@
 public class Storage
 {
 	private const string TOURNAMENT_HISTORY_KEY = "tournament_history";
+	private const string NEWLY_UNLOCKED_LOCATIONS_KEY = "newly_unlocked_locations";
 
 	private DataStoring dataStoring = new DataStoring();
 	private Dictionary<string, DataModel> models = new Dictionary<string, DataModel>();
-	private List<string> newlyUnlockedLocations = new List<string>();
+	private List<string> newlyUnlockedLocations = LoadNewlyUnlockedLocations();
 
 	public List<Dictionary<string, object>> tournamentHistory;
 	public List<Dictionary<string, object>> tournaments;
@@ -116,7 +117,47 @@
 		if (!newlyUnlockedLocations.Contains(location))
 		{
 			newlyUnlockedLocations.Add(location);
-		}
+			SaveNewlyUnlockedLocations();
+		}
+	}
+
+	/// <summary>
+	/// Whether this machine was unlocked by levelling up and is not marked as seen yet.
+	/// </summary>
+	public bool IsNewlyUnlocked(string location)
+	{
+		return newlyUnlockedLocations.Contains(location);
+	}
+
+	/// <summary>
+	/// The player has seen this machine: it no longer counts as newly unlocked.
+	/// </summary>
+	public void MarkLocationSeen(string location)
+	{
+		if (newlyUnlockedLocations.Remove(location))
+		{
+			SaveNewlyUnlockedLocations();
+		}
+	}
+
+	private void SaveNewlyUnlockedLocations()
+	{
+		PlayerPrefs.SetString(NEWLY_UNLOCKED_LOCATIONS_KEY, Json.Serialize(newlyUnlockedLocations));
+		PlayerPrefs.Save();
+	}
+
+	private static List<string> LoadNewlyUnlockedLocations()
+	{
+		List<string> locations = new List<string>();
+		IList saved = Json.Deserialize(PlayerPrefs.GetString(NEWLY_UNLOCKED_LOCATIONS_KEY, "[]")) as IList;
+		if (saved != null)
+		{
+			foreach (string location in saved)
+			{
+				locations.Add(location);
+			}
+		}
+		return locations;
 	}
 
 	public void SaveTournaments()
